When a math tag comes out as NaN with the no-value status, nobody can tell why. The calculation may have been stopped, the expression may have failed validation, the evaluation may have thrown (for example, on a variable it cannot resolve), or the formula may simply have produced NaN. The exception message is thrown away.

Callers such as the engines and the UI need to be able to ask, for each math tag, why its last result is what it is. They also need the failure message and how often evaluation has failed since the last setup or reset. The values and statuses returned today must stay exactly the same.

Today `CalculateExpression` starts from `double.NaN` and only evaluates when `Status != MathStatus.Stop && tag.expressionValid`. The call to `calculator.Calculate` sits inside a try block whose `catch (Exception)` is empty. Whatever happens, the caller receives a tuple of a double and a ushort. If the double is NaN the status is `DataStatus._NULL`; otherwise the alarm calculator may fill in the alarm bits.

That means four quite different situations collapse into one NaN with the no-value status:
- a stopped calculation,
- a tag whose `expressionValid` flag is false,
- an evaluation that threw,
- an evaluation that finished normally but produced NaN.

The information that separates them exists for a moment inside the method and is then dropped. The message of the exception is the most valuable piece, and it never leaves the catch block.

This is a real gap in what the class is for. `ValidMathExpression` checks syntax, function names and argument counts, and it hands back an `errMsg` when building fails. But an expression that builds can still fail at run time. Two likely causes are a variable missing from the dictionary the engine passes in, or a registered function that throws on its arguments. The history engine sets `tag.expressionValid` from `ValidMathExpression` once and then calls `CalculateExpression` for every index. So a run-time failure shows up as a column of empty values with no trace of the cause.

I want the class itself to remember, per math tag, why its last result came out as it did. That needs three things. The first is a new public enum describing the outcome: `None`, `Valid`, `Stopped`, `InvalidExpression`, `EvaluationError` and `NotANumber`. The second is the message of the last exception. The third is a count of evaluation errors since the last reset.

The results handed to callers stay exactly as they are. The tuple, the NaN and the `_NULL` status are not touched, and the alarm branch keeps its condition. The only difference a caller sees is that new accessors exist: `GetResultState`, `GetResultError` and `GetErrorCount`, each taking the math tag index.

I considered widening the returned tuple or packing a reason into the status word. That would break every line that reads `Tuple<double, ushort>` and would change a stored status format, so it is out. I also considered rethrowing or raising an event per failure. That pushes the work onto every caller and changes control flow in the middle of a data loop. Keeping the record inside the calculation and letting callers ask for it when they need it is the least intrusive choice.

The state lives in three arrays — `resultStates`, `resultErrors` and `errorCounts` — sized by `tagList.Count`. A private helper, `ClearResultStates`, reallocates them. `Setup` calls it right after storing the new tag list, and before the constants and functions are registered and `ResetMathEvent` fires. `ResetMath` calls it after `alarmCalc?.Reset()`, so a fresh run starts with every tag at `None` and every count at zero.

`MathCalculationEx` overrides both `Setup` and `ResetMath`. It probably calls the base versions, but that still has to be checked. If it does not, the arrays stay empty and the accessors simply answer `None`, null and zero rather than failing. For the same reason the arrays start out as empty arrays, and `ClearResultStates` treats a null `tagList` as zero tags. `Setup` tolerated a null list before, so I do not want to add a crash there.

Inside `CalculateExpression` I split the old combined condition into its two parts so that each can be named. The stop check comes first, then the validity check, matching the order in which `&&` evaluated them before. `tagList[mathTagIndex]` is still read first, so an index outside the list throws exactly as it does now. On the evaluating path, `currentMathTagIndex` is still set before `Calculate`. Inside the try, a finished calculation is classed as `NotANumber` if the result is NaN and `Valid` otherwise. The catch now binds the exception and keeps its `Message`. `value` keeps its initial NaN when `Calculate` throws, because the assignment never completes, so the returned value is unchanged. The compiler can also see that `state` is assigned on every path.

The record is written once, through a private `RecordResultState`, before the status is computed. That method ignores indices outside its arrays. This covers the case of an override that evaluates tags the base never sized for. The error text is stored on every call, which means it becomes null again after a later success. The count only grows on `EvaluationError`. Together these answer two separate questions: "what went wrong last time" and "has this tag ever been failing during this run".

One edge to keep in mind is `MathCalculationEx`. It calls `OnTagValueChanged` with a result of its own in some path and then falls back to `base.CalculateExpression`. Results it produces without the base call will probably not update the record. For those tags the state stays at whatever the last base evaluation left, or `None`. That is acceptable for a first step. It is also why the doc comment says the reason is kept per tag rather than promising it for every result any subclass returns.

Take an expression `a/b` that was validated successfully, evaluated while `Status` is `Running` with a dictionary lacking `b`. Jace probably throws a variable-not-defined exception. Today the result is (NaN, 512, i.e. `_NULL` as high byte 2), and nothing else survives. With the change, the result is the same (NaN, 512). In addition, `GetResultState` returns `EvaluationError`, `GetResultError` returns the exception's message, and `GetErrorCount` returns 1, rising to 2 on the next failing record.

Now take `sqrt(x)` with `x` equal to -1. No exception is thrown and the result is NaN. The status is again the no-value one, and the recorded state is `NotANumber` with a null error. If the same call is made while `Status` is `Stop`, the tuple is identical, but the state reads `Stopped`.

`ResetMath` still calls `alarmCalc?.Reset()` first. The comment on `CalculateExpression` gains a sentence saying the reason is kept per tag until the next `Setup` or `ResetMath`. The existing sentences remain true and stay as they are.

A test should pin down the following for a small tag list:
- the returned tuple is unchanged in all four cases;
- a stopped calculation records `Stopped`;
- an invalid flag records `InvalidExpression` without calling the calculator;
- a throwing evaluation records `EvaluationError` with a non-null message and increments the count;
- a following successful evaluation records `Valid` and clears the message but keeps the count;
- `ResetMath` brings every tag back to `None`, null and zero;
- the accessors answer `None`, null and zero for negative or too-large indices and before any `Setup`.

@@ -17,6 +17,37 @@
         /// Started while recording.
         /// </summary>
         Running,
+    }
+
+    /// <summary>
+    /// Why the last evaluation of a math tag gave its result.
+    /// </summary>
+    public enum MathResultState
+    {
+        /// <summary>
+        /// Not evaluated since the last Setup or ResetMath.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The expression gave a number.
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// The calculation was stopped.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// The tag's expression is not marked valid.
+        /// </summary>
+        InvalidExpression,
+        /// <summary>
+        /// The evaluation threw; its message is kept as the tag's error.
+        /// </summary>
+        EvaluationError,
+        /// <summary>
+        /// The evaluation finished but gave NaN, e.g. from a NaN input.
+        /// </summary>
+        NotANumber,
     }
 
     /// <summary>
@@ -34,6 +65,9 @@
         private AlarmCalculator alarmCalc;
         private TLOGCalculation tlogCalc;
         private int mathTagIndexOffset;
+        private MathResultState[] resultStates = new MathResultState[0];
+        private string[] resultErrors = new string[0];
+        private int[] errorCounts = new int[0];
 
         public MathStatus Status { get; set; }
 
@@ -61,6 +95,7 @@
             this.tlogCalc = tlogCalc;
             this.alarmCalc = alarmCalc;
             this.mathTagIndexOffset = mathTagIndexOffset;
+            ClearResultStates();
             RegisteConsts();
             RegisteFunctions();
             ResetMathEvent?.Invoke(this, EventArgs.Empty);
@@ -69,22 +104,33 @@
         /// <summary>
         /// A stopped calculation, an invalid expression or a failed evaluation gives NaN. A NaN
         /// result has the no-value status (high byte 2); the low byte holds the alarm bits.
+        /// The reason for the result is kept per tag until the next Setup or ResetMath.
         /// </summary>
         public virtual Tuple<double, ushort> CalculateExpression(int mathTagIndex, DateTime time, IDictionary<string, double> variables)
         {
             double value = double.NaN;
+            MathResultState state;
+            string error = null;
             TagConfig tag = tagList[mathTagIndex];
-            if (Status != MathStatus.Stop && tag.expressionValid)
+            if (Status == MathStatus.Stop)
+                state = MathResultState.Stopped;
+            else if (!tag.expressionValid)
+                state = MathResultState.InvalidExpression;
+            else
             {
                 currentMathTagIndex = mathTagIndex;
                 try
                 {
                     value = calculator.Calculate(tag.expression, variables);
+                    state = double.IsNaN(value) ? MathResultState.NotANumber : MathResultState.Valid;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    state = MathResultState.EvaluationError;
+                    error = ex.Message;
                 }
             }
+            RecordResultState(mathTagIndex, state, error);
             ushort status = 0;
             if (double.IsNaN(value))
                 status = (ushort)DataStatus._NULL;
@@ -97,6 +143,38 @@
         public virtual void ResetMath()
         {
             alarmCalc?.Reset();
+            ClearResultStates();
+        }
+
+        /// <summary>
+        /// Why the last result of the math tag is what it is; None before its first evaluation
+        /// since Setup or ResetMath.
+        /// </summary>
+        public MathResultState GetResultState(int mathTagIndex)
+        {
+            if (mathTagIndex < 0 || mathTagIndex >= resultStates.Length)
+                return MathResultState.None;
+            return resultStates[mathTagIndex];
+        }
+
+        /// <summary>
+        /// The message of the failure when the last evaluation of the math tag threw, else null.
+        /// </summary>
+        public string GetResultError(int mathTagIndex)
+        {
+            if (mathTagIndex < 0 || mathTagIndex >= resultErrors.Length)
+                return null;
+            return resultErrors[mathTagIndex];
+        }
+
+        /// <summary>
+        /// How many evaluations of the math tag threw since Setup or ResetMath.
+        /// </summary>
+        public int GetErrorCount(int mathTagIndex)
+        {
+            if (mathTagIndex < 0 || mathTagIndex >= errorCounts.Length)
+                return 0;
+            return errorCounts[mathTagIndex];
         }
 
         /// <summary>
@@ -124,6 +202,24 @@
         {
         }
 
+        private void ClearResultStates()
+        {
+            int count = tagList != null ? tagList.Count : 0;
+            resultStates = new MathResultState[count];
+            resultErrors = new string[count];
+            errorCounts = new int[count];
+        }
+
+        private void RecordResultState(int mathTagIndex, MathResultState state, string error)
+        {
+            if (mathTagIndex < 0 || mathTagIndex >= resultStates.Length)
+                return;
+            resultStates[mathTagIndex] = state;
+            resultErrors[mathTagIndex] = error;
+            if (state == MathResultState.EvaluationError)
+                errorCounts[mathTagIndex]++;
+        }
+
         protected virtual void RegisteFunctions()
         {
         }
